The mystical book red point can only say yes or no. IsBookRedPoint reports that some book has a level ready to activate, and IsHaveActive says the same for one id, but neither tells a screen which book, which level or how many. A panel that wants to open on the right book, highlight the next level or show a number has to repeat the id and level scan and its fixed limits itself. Callers should get those three answers directly, with "none" easy to recognise, and the existing yes or no results must stay as they are.

The two red-point queries already do most of the work a panel needs and then discard the useful part. IsHaveActive walks levels 1 to 5 for one id, finds the first level whose state is 1, sets a bool and breaks. At that moment the loop variable holds exactly the level the player can activate next, yet only true comes out. IsBookRedPoint does the same one step up: it ORs IsHaveActive over ids 1 to 5, so it meets the id that is waiting and returns only that there is one.

The consequence is that anyone who wants more than a dot has to scan again from outside. They can call GetActiveState in their own loops, but then they must know that both ranges end at 5 and that the state to look for is the bare number 1. Those facts exist here only as literals in loops and returns. The role object holds this table in a public field, mysticalBookActiveData, so any code with a role can reach it, and such copied loops would be easy to write and easy to let drift.

So I want the scans to return what they find, and the booleans to be derived from that. GetNextActiveLevel gives the lowest waiting level for an id, GetFirstActiveBookId gives the lowest id with something waiting, and GetActiveCount says how many levels of an id are waiting. IsHaveActive becomes a test that the next level is not 0, and IsBookRedPoint a test that the first id is not 0. That keeps one scan per question, so the dot and the target it leads to cannot disagree.

Zero is the natural value for "none". Both loops start at 1, so 0 is never a real answer from either scan, and CanActiveMaxLevel, which sits beside the new count, already returns a plain int for an id. A nullable int or an out parameter would also work, but it would be heavier to call than anything else in this class. The comment on the constants states the convention, because it only holds while ids and levels begin at 1.

I also give the literals names: MaxBookId and MaxLevel for the two ranges, and StateLocked, StateCanActive and StateActivated for 0, 1 and 2. The two bounds are both 5 today but mean different things, and with three scans instead of two it matters more that they are told apart. The states stay int constants and not an enum, because GetActiveState returns int and existing callers probably compare it with numbers; an enum return type would break them for no gain.

Take an id whose book level is 3 while the stored level is 5. Under the present lines levels 1, 2 and 3 give state 2, level 4 gives 1, and IsHaveActive stops there and returns true. Under the new lines GetNextActiveLevel stops at the same level and returns 4, so IsHaveActive is still true, and GetActiveCount returns 2 because levels 4 and 5 both have state 1. If that id is 2 and id 1 has nothing waiting, GetFirstActiveBookId returns 2 and IsBookRedPoint is true as before.

Now take a book level of 3 with a stored level of 3. Levels 1 to 3 give 2, and levels 4 and 5 give 0, since the stored level does not reach them. IsHaveActive is false today. The new scan finds no level in state 1 and returns 0, so it is false again, and the count is 0. An id with no row here behaves the same way above the book level, because the failed TryGetValue leads to the final return of 0.

The upper bound deserves a look as well. If the book level is 5 and the stored level were somehow 7, every level from 1 to 5 has state 2 and the present code shows no dot. The new scans keep the same bound, so they also report nothing. I considered computing the answers by arithmetic, as the stored level minus the book level, but that would report 2 in this case unless it were clamped at both ends. Going through GetActiveState keeps one definition of a waiting level, and five cheap checks per id are hardly worth saving.

One behaviour shifts without altering any result. IsBookRedPoint currently uses the |= form, so it asks about all five ids even after one has said yes. With GetFirstActiveBookId it stops at the first id that answers. If ids 2 and 4 both have a level waiting, ids 3, 4 and 5 are no longer asked. This would only matter if GetMysticalBookLevel did something besides reading, which is improbable for a getter but should be confirmed. The summary that describes the old full pass has to be rewritten to match, and so does the file header's sentence about folding over 1 to 5.

I leave a total across all books out of this. The need is to lead the player to a book and a level, and a per-book number covers a badge on each entry. A caller who wants a grand total can add GetActiveCount over ids up to MaxBookId, now that the bound has a name. Returning a list of waiting ids is likewise avoidable, since IsHaveActive already answers that for each entry a panel draws, without an allocation on what is probably a frequently repeated query.

Compatibility is straightforward. The public signatures of IsBookRedPoint, IsHaveActive and GetActiveState do not move, the state constants carry the same 0, 1 and 2, and the constructor still takes no arguments, so the field initialiser on the role object compiles unchanged. The new members are all additive. The only name risk is that the base class might already declare something called MaxLevel or the like, which would give a hiding warning and not an error; a build will settle it.

Tests should pin the relation between the answers as much as the values. For each book level from 0 to 5 against each stored level from 0 to 5, IsHaveActive should be true exactly when GetNextActiveLevel is not 0 and when GetActiveCount is above 0, and the next level should be the book level plus one whenever something is waiting. For the book scan, two waiting ids should yield the lower one, a lone waiting id 5 should be found, and no waiting ids should yield 0 with the red point off.

@@ -2,12 +2,23 @@
  * Mirrors a record table of mystical book activation rows into the inherited datas dictionary,
  * keyed by the integer in column 0, and answers red-point queries from it. GetActiveState compares
  * the level held in the role's mysticalBookRecordData with the level stored here for the same id.
- * IsHaveActive and IsBookRedPoint fold those states over levels 1 to 5 and ids 1 to 5.
+ * GetNextActiveLevel and GetActiveCount fold those states over levels 1 to MaxLevel, and
+ * GetFirstActiveBookId looks through ids 1 to MaxBookId. IsHaveActive and IsBookRedPoint are the
+ * yes or no form of the same answers.
  */
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
 public class MysticalBookActiveRecordData : RecordData<int, MysticalBookActiveRecordItem>
     {
+        // Ids and levels both run from 1 up to these bounds, so 0 is free to mean "none".
+        public const int MaxBookId = 5;
+        public const int MaxLevel = 5;
+
+        // States returned by GetActiveState.
+        public const int StateLocked = 0;
+        public const int StateCanActive = 1;
+        public const int StateActivated = 2;
+
         public MysticalBookActiveRecordData()
         {
 
@@ -51,6 +62,22 @@
         }
 
 
+        /// <summary>
+        /// Number of levels 1 to MaxLevel of the id that are waiting to be activated.
+        /// </summary>
+        public int GetActiveCount(int id)
+        {
+            int count = 0;
+            for (int i = 1; i <= MaxLevel; i++)
+            {
+                if (this.GetActiveState(id, i) == StateCanActive)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int CanActiveMaxLevel(int id)
         {
             MysticalBookActiveRecordItem item;
@@ -62,36 +89,52 @@
         }
 
         /// <summary>
-        /// The bitwise OR does not short-circuit, so all five ids are checked even after one
-        /// reports an active level.
+        /// Lowest id 1 to MaxBookId with a level waiting to be activated, or 0 when there is none.
+        /// </summary>
+        public int GetFirstActiveBookId()
+        {
+            for (int i = 1; i <= MaxBookId; i++)
+            {
+                if (this.IsHaveActive(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when any id has a level waiting; ids after the first such one are not checked.
         /// </summary>
         public bool IsBookRedPoint()
         {
-            bool anyActive = false;
-            for (int i = 1; i <= 5; i++)
-            {
-                anyActive |= this.IsHaveActive(i);
-            }
-            return anyActive;
+            return this.GetFirstActiveBookId() != 0;
 
         }
 
         /// <summary>
-        /// True as soon as any level 1 to 5 has state 1; levels already reached (state 2) do not
+        /// Lowest level 1 to MaxLevel of the id that is waiting to be activated, or 0 when there is
+        /// none.
+        /// </summary>
+        public int GetNextActiveLevel(int id)
+        {
+            for (int i = 1; i <= MaxLevel; i++)
+            {
+                if (this.GetActiveState(id, i) == StateCanActive)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the id has a level waiting; levels already reached (StateActivated) do not
         /// count.
         /// </summary>
         public bool IsHaveActive(int id)
         {
-            bool hasActive = false;
-            for (int i = 1; i <= 5; i++)
-            {
-                if (this.GetActiveState(id, i) == 1)
-                {
-                    hasActive = true;
-                    break;
-                }
-            }
-            return hasActive;
+            return this.GetNextActiveLevel(id) != 0;
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
             int activeLevel = ObjectManager.mRole.mysticalBookRecordData.GetMysticalBookLevel(id);
             if (activeLevel >= level)
             {
-                return 2;
+                return StateActivated;
             }
             else
             {
@@ -112,10 +155,10 @@
               
                 if (this.datas.TryGetValue(id, out item) && (item.level >=level))
                 {
-                    return 1;
+                    return StateCanActive;
                 }
 
-                return 0;
+                return StateLocked;
             }
         }
     }
